When several CPU totals are piped into the cmdlet, every CpuInfo that comes out carries the same used value, because Used can only be given as an argument. Describing hosts with different usage means calling the cmdlet once per host. Let a piped object that has Total and Used properties supply both, so each result gets its own pair. A pair without one of the values, or with null there, must leave that value unset and never inherit it from an earlier record; a bare null piped as the total counts as not given too. Values given as arguments must keep working and take precedence over piped properties.

The cmdlet has two inputs and treats them unequally. Total is declared with ValueFromPipeline, so it is bound again for each incoming record. Used has a plain Parameter attribute with only Mandatory = false, so it is bound once from the command line and then stays. The header comment says as much: a Used value given as an argument is shared by all of them. For one object that is fine, but for a list of hosts it is wrong in practice, because two machines rarely have the same load.

Take two hosts, one with a total of 100 and 40 in use, the other with a total of 200 and 150 in use, all in the same unit. Piping the two totals with -Used set to the 40 metric gives the pairs 100/40 and 200/40 today, and the second is false. Piping two objects that each hold Total and Used does not help, since neither parameter looks at the properties of a record. With both parameters also bound by property name, those same two objects give 100/40 and 200/150.

I prefer property name binding to the other ways I can think of. Turning Used into an array matched by position would change the type of a public property and would need rules for lists of unequal length. A separate parameter holding a list has the same length problem and splits a pair into two streams the caller must keep aligned. Binding by property name is the usual PowerShell way to pass several values per record, and it keeps the names Total and Used as they are. An existing CpuInfo also has both properties, so it can be piped back in with one of the values replaced by an argument.

Existing pipelines of bare metrics should not notice. Total keeps ValueFromPipeline, and PowerShell tries a direct type match by value before it looks at property names, so a piped FrequencyMetric still becomes the Total. Used then finds no matching property on it, assuming FrequencyMetric has no property called Used, which is very probably so, and an argument for Used is still shared by every result.

The attributes alone are not enough, because of the Specified flags. Each setter turns its flag on and nothing turns it off. Between records PowerShell also puts the default value of a pipeline-bound parameter back through the same setter, so after one record with a Used value the flag is true for good. A later record without Used would then pass the check and have null assigned explicitly, while the same record in first place would leave the model alone. The result for one record should not depend on its position.

To separate these cases I need to know whether a value came from an argument. Arguments are bound before BeginProcessing runs and pipeline values afterwards, so a flag that is already true there can only stand for an argument. I copy both flags at that point. In ProcessRecord a value then counts as supplied when its setter has run and it either came from an argument or is not null. I do not clear the flags at the end of each record, since restoring the default would set them again before the next one, and clearing would also lose the shared argument.

An explicit -Used $null keeps its present meaning: the flag is set at BeginProcessing, so null is still assigned. A null piped as the total is different. Today it sets the flag and me.Total is assigned null; afterwards it counts as not given and me.Total is not touched. On a freshly constructed CpuInfo that is probably the same outcome, because the model most likely starts with a null Total, but I should check its constructor. I accept the difference because a null that was piped and a default that was put back look alike to the setter.

Precedence needs no code of its own. A parameter already bound on the command line is not bound again from the pipeline, so -Used with piped pairs overrides the Used property of every pair, and -Total does the same for Total. The comments that call Total the pipeline-bound parameter and say Used is taken only from an argument become untrue and have to follow. I still compare nothing between Used and Total; a used value above the total is not this change's concern.

A test should pipe two pairs and check that each result holds its own values, then pipe a full pair followed by one with only Total and check that Used is unset on the second. It should repeat that with Total missing. It should also pipe bare metrics with a shared -Used, and pairs with -Used given, to pin down sharing and precedence. These need a real pipeline, since the behaviour rests on how PowerShell binds and restores parameters between records.

@@ -1,7 +1,8 @@
 /*
  * Builds a CpuInfo from a total and a used FrequencyMetric, validates it, and writes it to the
  * pipeline. Total can come from the pipeline, so each piped FrequencyMetric produces one CpuInfo,
- * and a Used value given as an argument is shared by all of them.
+ * and a Used value given as an argument is shared by all of them. A piped object that has Total
+ * and Used properties supplies both, so each CpuInfo can have a Used value of its own.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     public class InitializeVcfCbCpuInfo : PSCmdlet {
 
         /// <summary>
-        /// As the pipeline-bound parameter, Total is rebound for each input record, and its flag
-        /// remains true after the first record.
+        /// Total is rebound for each input record, from the record itself or from its Total
+        /// property. Its flag remains true after the first record that supplies it, so the flag
+        /// alone does not tell whether the current record has a Total.
         /// </summary>
         private LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric _Total;
         private bool _TotalSpecified;
@@ -27,8 +29,9 @@
         
         /// <summary>
         /// <para type="synopsis">The total frequency metric.</para>
+        /// <para type="description">Can be piped directly or as the Total property of a piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric Total {
             get { return _Total; }
             set { 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// Used is taken only from an argument. No comparison between Used and Total happens in
-        /// this cmdlet.
+        /// Used is taken from an argument, which then holds for all records, or from the Used
+        /// property of each input record. Its flag behaves like the one of Total. No comparison
+        /// between Used and Total happens in this cmdlet.
         /// </summary>
         private LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric _Used;
         private bool _UsedSpecified;
@@ -47,8 +51,9 @@
         
         /// <summary>
         /// <para type="synopsis">The total used frequency metric.</para>
+        /// <para type="description">Can be piped as the Used property of a piped object. A value given as an argument applies to every piped object.</para>
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric Used {
             get { return _Used; }
             set { 
@@ -58,15 +63,43 @@
         }
         
         /// <summary>
-        /// A call with only -Total assigns Total and leaves the model's Used untouched.
+        /// Tell whether the values were given as arguments and so hold for every input record.
+        /// </summary>
+        private bool _TotalFromArgument;
+        private bool _UsedFromArgument;
+
+        /// <summary>
+        /// Arguments are bound before this method runs and pipeline values after it, so a flag
+        /// that is already set here stands for an argument.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _TotalFromArgument = _TotalSpecified;
+            _UsedFromArgument = _UsedSpecified;
+        }
+
+        /// <summary>
+        /// Decides whether a value belongs to the current record. Between records PowerShell puts
+        /// the default back through the setter of a pipeline-bound parameter, which sets the flag
+        /// too, so a null that is not an argument counts as not supplied.
+        /// </summary>
+        private static bool IsSupplied(bool specified, bool fromArgument, object value) {
+            if (!specified) {
+                return false;
+            }
+            return fromArgument || value != null;
+        }
+
+        /// <summary>
+        /// A call with only -Total assigns Total and leaves the model's Used untouched. The same
+        /// holds for a piped object that lacks one of the two values.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CpuInfo");
             var me = new LorvaRio.Vcf.CloudBuilder.Model.CpuInfo();
-            if (_TotalSpecified) {
+            if (IsSupplied(_TotalSpecified, _TotalFromArgument, _Total)) {
                 me.Total = this.Total;
             }
-            if (_UsedSpecified) {
+            if (IsSupplied(_UsedSpecified, _UsedFromArgument, _Used)) {
                 me.Used = this.Used;
             }
             // Every validation result becomes an InvalidArgument error record, and the following
